ComputeType on a variable element returns only a type, so a caller cannot tell whether the name is a local, a parameter or a typed field, and a null result does not say whether the name is unknown or its field merely has no usable type. Callers should be able to ask where a name resolves, under the same precedence, with type results unchanged.

ComputeType checks the typed variable list, then the parameters, then the typed fields, and keeps only the type it finds. Which list matched is known inside the if/else chain and then lost. Null is also ambiguous: it is the initial value of varType when no branch matches, but it also comes out of the field branch when the stored entry is not a Type, because that value goes through an "as Type" conversion. Someone holding a null cannot separate an undeclared name from a field with an unusable entry.

The need is real in the program: PrimaryExpression repeats the same three lookups against VarName, in the same order, where it needs to treat the cases differently. The precedence therefore lives in more than one place and can drift. I want the element to answer the question itself, through a public FindOrigin method returning a small enum with None, Local, Parameter and Field. ComputeType then branches on that answer instead of doing its own membership checks, so the two cannot disagree. An out parameter on ComputeType would be awkward, since it is an override and its signature is fixed by the base class. Three separate boolean queries would be worse, because each caller would have to apply the hiding rule again.

Take a name "x" that is both a local typed as string and a parameter typed as int. Today ComputeType gives string and says nothing about the source. With the new lines FindOrigin gives Local and ComputeType still gives string. Take a field "f" whose entry is not a Type, in no other list. Today ComputeType gives null, exactly as for an unknown name. Afterwards it still gives null, but FindOrigin gives Field for "f" and None for the unknown name.

The enum sits inside VarElement, because it only has meaning for the lookup this element performs and a nested name cannot clash with another type in the namespace. None comes first so that a default value means unresolved. Local means the typed variable list, which in PrimaryExpression is noted to hold out parameters as well, so such a parameter reports Local rather than Parameter. That follows the existing precedence and I keep it. One small difference is that TypedVariableList is now read once for the check and again for the type when a local matches; it is probably a plain accessor, so this should not matter, but it is worth checking. PrimaryExpression can move to the new query later, and nothing it calls today changes.

A test should pin the hiding order, with one name present in all three lists and then taken out of them one at a time, giving Local, Parameter, Field and None in turn. It should also cover the field with a non-Type entry, asserting Field alongside a null type, since that is the case the type alone cannot express.

@@ -15,6 +15,17 @@
     public class VarElement : JavaScriptElement
     {
         
+        /// <summary>
+        /// The list of a scope in which a variable name is found.
+        /// </summary>
+        public enum VariableOrigin
+        {
+            None,
+            Local,
+            Parameter,
+            Field
+        }
+
         private string _varName;
 
         /// <summary>
@@ -56,20 +67,35 @@
         {
             Type varType = null;
 
-            VarTable locals = scope.TypedVariableList;
-            if (locals.HasVariable(_varName))
-            { varType = locals.TypeOfVariable(_varName); }
-            else if (scope.HasParameter(_varName))
+            VariableOrigin origin = FindOrigin(scope);
+            if (origin == VariableOrigin.Local)
+            { varType = scope.TypedVariableList.TypeOfVariable(_varName); }
+            else if (origin == VariableOrigin.Parameter)
             {
                 int i = scope.IndexOfParameter(_varName);
                 varType = scope.Parameters[i].ParamType;
             }
-            else if (scope.TypedFieldsList.ContainsKey(_varName))
+            else if (origin == VariableOrigin.Field)
             {
                 int i = scope.TypedFieldsList.IndexOfKey(_varName);
                 varType = scope.TypedFieldsList.GetByIndex(i) as Type;
             }
             return varType;
+        }
+
+        /// <summary>
+        /// Tells in which list of the scope the name is found, in the order that ComputeType
+        /// follows. Returns None when the name is in none of them.
+        /// </summary>
+        public VariableOrigin FindOrigin(IScope scope)
+        {
+            if (scope.TypedVariableList.HasVariable(_varName))
+                return VariableOrigin.Local;
+            if (scope.HasParameter(_varName))
+                return VariableOrigin.Parameter;
+            if (scope.TypedFieldsList.ContainsKey(_varName))
+                return VariableOrigin.Field;
+            return VariableOrigin.None;
         }
 
         /// <summary>
